While the loading bar is moving, every step builds a new string for the percentage label and assigns it, even when the whole number on screen has not changed. This creates garbage on exactly the frames where items are also being created, when a collection pause is most visible. Advancing the bar should allocate no label text for ordinary percentages from 0 to 100, and the label should be written only when its number changes or a new run takes its first step. Counting an item should also do no wasted work. The displayed numbers, rounding and bar fill must stay as they are.

The cost sits in the label half of SetProp. Each call computes Mathf.CeilToInt(prop * 100), turns it into a string with ToString and assigns that to m_UILabProp.text. SetProp runs for every step of the animation, so one short string is born per frame for as long as the bar is moving. Nothing remembers which number the label already carries, so the same text is rebuilt whenever two steps round up to the same percentage.

A single string is cheap, but the timing is bad. The bar moves while items are being produced, and that work probably allocates heavily by itself. Garbage from the progress display adds pressure on the collector at the moment when a pause would show up as a stutter in the bar. The set of texts is tiny and known in advance, so there is no good reason to keep recreating them.

The obvious first idea is to remember the last whole number and skip the label when it has not changed. That is right but not sufficient. The displayed fraction moves at 0.5 per second, which is 50 percentage points per second. At 200 frames per second a step is 0.0025 and about four steps share one number, so skipping helps a lot. At 50 frames per second a step is 0.01, so the number changes on practically every step and skipping saves almost nothing. Slow frames are the normal case during loading, so the strings themselves also have to be reused.

I therefore combine the two. The texts for 0 to 100 are built once, in a static array shared by all instances, and m_ShownPercent records the number the label currently holds. Building the array up front rather than filling it on demand means that even the first run allocates no label text while the bar moves. The price is 101 very short strings that stay in memory, which I accept. The int comparison also comes before the null check on the label, so a step that keeps the same number does not reach that check at all.

Take a fill of 0.321. Today it gives 33, builds the string "33" and assigns it. If the next step brings the fill to 0.329, the result is 33 again, and a second "33" is built and assigned. With the new lines the first step fetches the prepared "33", assigns it and stores 33 in m_ShownPercent; the second step finds the number equal and leaves the label alone. The bar still receives 0.321 and then 0.329, because its fill genuinely changes on each step and must keep being written.

Values outside the prepared range need care. AddCount divides the count by the total without limiting the result, so a fifth item in a run announced as four gives a target of 1.25, and the label climbs to 125 today. Indexing the array blindly would throw there. GetPercentText falls back to ToString for anything below 0 or above 100, so such a run still shows 125. It allocates as it does now, but only when the number changes. I don't want to limit the ratio as part of this work, since that would alter what is displayed.

The marker for "nothing shown yet" has to be a number that cannot be mistaken for a real percentage. A value of -1 is tempting, but a negative total would yield negative percentages and could land on it. I use int.MinValue, which no step of this animation comes near. The field starts with that value, so the first step always replaces whatever text the label was set up with.

SetInitData needs the same reset. The program calls it with a total before counting items, and the component may well be used for several runs. Resetting the marker makes the first step of each run write the label even if it happens to hold that number already, so a run never relies on what was left over. The one visible difference is that text placed on the label by other code in the middle of a run now stays until the number changes, instead of being replaced on the next step. I expect no code does that, but it is worth checking.

AddCount runs once per item and contains a small piece of dead work: it clamps m_TargetProp and then overwrites it with the plain ratio straight away. The clamped value is never used, so dropping that call changes no result. Three items of four still give 0.75.

A test should pin the label at 0.321 and 0.329 as 33, at 1 as 100, and at 1.25 as 125. It should also check that the label is written on the first step after a second SetInitData, and that steps within one percentage still move the fill while leaving the label untouched. An allocation check around a run from 0 to 1 would guard the actual aim, provided the label's own work is measured separately, since the component may allocate internally when its text changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading bar for a known number of items. SetInitData sets the total and zeroes both
  * progress values. Each AddCount raises the target fraction to created/total, and Update moves the
- * displayed fraction toward it at 0.5 per second, writing the bar fill and a rounded-up percentage
- * label.
+ * displayed fraction toward it at 0.5 per second, writing the bar fill on every step and a
+ * rounded-up percentage label when its whole number changes or a new run takes its first step. The
+ * label texts for 0 to 100 are built once and shared by all instances.
  */
 using UnityEngine;
 
@@ -40,6 +41,26 @@
     /// </summary>
     [SerializeField]
     private UILabel m_UILabProp;
+    //--------------
+    /// <summary>
+    /// 預建文字的最大百分比
+    /// </summary>
+    private const int MAX_PERCENT = 100;
+    //--------------
+    /// <summary>
+    /// 代表尚未顯示任何百分比
+    /// </summary>
+    private const int UNSET_PERCENT = int.MinValue;
+    //--------------
+    /// <summary>
+    /// 預建的百分比文字，所有實例共用
+    /// </summary>
+    private static readonly string[] s_PercentTexts = BuildPercentTexts();
+    //--------------
+    /// <summary>
+    /// 目前文字顯示的百分比
+    /// </summary>
+    private int m_ShownPercent = UNSET_PERCENT;
     #endregion
 
     #region Method
@@ -53,6 +74,8 @@
         m_CurrCount = 0;
         m_TargetProp = 0;
         m_CurrProp = 0;
+        // Forget the shown number, so the first step of the new run always writes the label.
+        m_ShownPercent = UNSET_PERCENT;
     }
     //--------------
     /// <summary>
@@ -61,7 +84,6 @@
     public void AddCount()
     {
         m_CurrCount += 1;
-        m_TargetProp = Mathf.Clamp01(m_TargetProp);
         // The target is the plain ratio; 3 of 4 gives 0.75, which the display needs 1.5 s to reach
         // from 0.
         m_TargetProp = (float)m_CurrCount / (float)m_TotalCount;
@@ -108,11 +130,40 @@
             m_UISprBar.fillAmount = prop;
         }
         //---------
-        if (m_UILabProp != null)
+        // Rounded up, so a fill of 0.321 shows 33 and only a fill of exactly 0 shows 0.
+        int percent = Mathf.CeilToInt(prop * 100);
+        if (percent != m_ShownPercent && m_UILabProp != null)
         {
-            // Rounded up, so a fill of 0.321 shows 33 and only a fill of exactly 0 shows 0.
-            m_UILabProp.text = Mathf.CeilToInt(prop * 100).ToString();
+            m_UILabProp.text = GetPercentText(percent);
+            m_ShownPercent = percent;
         }
+    }
+    //--------------
+    /// <summary>
+    /// 取得百分比文字
+    /// </summary>
+    /// <param name="percent">百分比整數</param>
+    static string GetPercentText(int percent)
+    {
+        // Counting more items than the total gives a number above 100, which has no prepared text.
+        if (percent < 0 || percent > MAX_PERCENT)
+        {
+            return percent.ToString();
+        }
+        return s_PercentTexts[percent];
+    }
+    //--------------
+    /// <summary>
+    /// 預先建立百分比文字
+    /// </summary>
+    static string[] BuildPercentTexts()
+    {
+        string[] texts = new string[MAX_PERCENT + 1];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+        return texts;
     }
     #endregion
 }
